When instance DB names are created without the address prefix, a name that is too long is simply cut at the end. Two failsafe modules whose hardware names differ only near the end then get the same default name, and shadow names reach that point three characters earlier.

Whoever constructs the name generator should be able to ask for shortened names that still tell such modules apart, within today's length limit and repeatable for the same module name. Names that fit and names with an address prefix must not change. A generator constructed as today must keep producing exactly today's names, because existing projects probably contain them.

The weakness is in TruncateNameIfNeccesary. When the assembled name is longer than the limit, it removes everything from position maximumLength onwards and returns the rest. Whatever the end of the module name said is gone, and nothing in the result shows that it was ever there. Hardware names of similar modules often differ only in a trailing number, so the end is probably the part that matters most.

With the address prefix this does little harm. The name then starts with the address of the module, and the cut keeps the beginning, so two modules at different addresses stay apart however much of their names is lost. Without that prefix, the name consists only of the optional SH_ and the module's hardware name. In that mode the cut can make two names equal, so that is the only mode I want to treat.

Take two module names of 126 characters, one made of 125 times the letter A followed by 1, the other of 125 times A followed by 2. Without the address prefix the limit is 125, so both calls return the same 125 letters A. With the marking I plan, each result keeps the first 116 characters, then has an underscore and eight hexadecimal digits computed from the full name. Both results are still 125 characters long, but their last eight digits differ.

Shadow names show the problem earlier, because the 125 characters include SH_. Take names of 124 characters that consist of 123 times A followed by 1 or 2. The normal names fit and stay distinct, but the shadow names are 127 characters long before the cut, and both become SH_ followed by 122 letters A. With marking, each of them becomes SH_, 113 letters A, the underscore and its own eight digits. The normal names of these two modules are not touched at all, because they never exceed the limit.

I considered keeping the last characters of the name and cutting out the middle instead. That helps with trailing numbers, but it only moves the blind spot, since two names that differ in the removed middle still become equal. Ending the name with the module address would also separate the modules. However, the user has chosen names without the address, and a default name that changes whenever the address changes would work against that choice. A checksum over the module name depends on nothing but that name.

The checksum has to give the same value in every session, because the runtime assembly asks for the default name again when it handles changed modules, and it stores a default name in StoredOriginalIdbName. string.GetHashCode is unsuitable for this, since .NET does not promise equal values across versions or processes. I therefore use a small 32-bit calculation in the manner of FNV-1a, which starts from a fixed value and, for each character, applies an exclusive or and then a multiplication by an odd prime. It works on whole characters rather than bytes, which is fine here because nobody has to reproduce the value with another tool.

This calculation has a property that suits the typical case. Multiplication by an odd number modulo 2 to the power of 32 is reversible, and so is the exclusive or. If two names of equal length differ in exactly one character, their intermediate values differ from that character on and can never meet again. A trailing 1 against a trailing 2 is therefore always told apart. For names with several differences a collision remains possible, but with 32 bits it is very unlikely. The multiplication must wrap around, so I put it in an unchecked block and do not depend on the overflow setting of the project.

I compute the checksum from the module name without SH_. The normal and the shadow name of one module then end with the same digits whenever both are shortened, which makes the pair easy to recognise in a block list. For this the truncation needs the length of the shadow prefix twice, once for the limit and once as the start index. The number 3 stands there as a literal while the text SH_ is written elsewhere, so I let both places use one constant. The limits themselves stay at 34 or 31 with the address prefix and at 125 without it.

The marking must not become the default silently. Existing projects probably contain blocks that carry the plainly cut names, and the code that handles changed modules calls CreateDefaultIdbName again, most likely to compare the result with what is there. A different answer for the same module could make such a block look renamed. I therefore make the marking a constructor argument and keep a parameterless constructor that switches it off. Both factories that write new PeripheryBlockNameGenerator() still compile and still get today's names.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. I prefer the constructor to an extra argument on CreateDefaultIdbName, because that method implements IPeripheryBlockNameGenerator and is called in several places. One generator should also follow one rule for all its names, otherwise two callers could disagree about the same module. If a factory switches the marking on later, the others that serve the same project should switch with it, and that step needs its own look at existing projects.

When marking is off or the address prefix is used, the ending is an empty string. The kept length then equals maximumLength, and the Remove call receives the same two values as today. Appending an empty string changes nothing, so one code path serves all cases. The ending takes nine characters, far fewer than the 125 available, so the kept length cannot become negative and SH_ is never cut into.

Tests should pin down both sides. For the parameterless constructor, names of 125 and 126 characters without the address prefix should give today's results, with and without the shadow flag. With marking on, the 126-character pair should give two different results of 125 characters, repeated calls should give the same text, and a name of exactly 125 characters should come back whole. The shadow pair of 124 characters belongs there too, and so does a long name with the address prefix, which must be the same from both kinds of generator. One literal expected checksum is also worth fixing, so that nobody changes the calculation unnoticed.

@@ -2,7 +2,8 @@
  * Builds instance DB names for failsafe modules from an optional shadow prefix SH_, an optional
  * address prefix and the module's hardware name, then truncates the result. Whether the address
  * prefix is used comes from the owning CPU's program settings. That same flag selects the length
- * limit used for truncation.
+ * limit used for truncation. On request, a name truncated without address prefix ends with a
+ * checksum of the whole module name, so that modules with similar long names stay distinct.
  */
 using System;
 using System.Text;
@@ -24,6 +25,44 @@
     /// Maximum length of IDB name (shadow (SH_))
     /// </summary>
     private readonly int m_MaximumLenghtWithAddressPrefixDisabled = 125;
+
+    /// <summary>
+    /// Prefix of the IDB name of a shadow block
+    /// </summary>
+    private const string ShadowPrefix = "SH_";
+
+    /// <summary>
+    /// Start value and multiplier of the name checksum (32 bit FNV-1a parameters)
+    /// </summary>
+    private const uint ChecksumStartValue = 2166136261;
+    private const uint ChecksumPrime = 16777619;
+
+    /// <summary>
+    /// True if names truncated without address prefix end with a checksum
+    /// </summary>
+    private readonly bool m_MarkTruncatedNames;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a generator that cuts names which are too long without marking them.
+    /// </summary>
+    public PeripheryBlockNameGenerator()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a generator that can mark truncated names.
+    /// </summary>
+    /// <param name="markTruncatedNames">True to end names truncated without address prefix with a
+    /// checksum of the whole module name; changes the default names of such modules</param>
+    public PeripheryBlockNameGenerator(bool markTruncatedNames)
+    {
+      m_MarkTruncatedNames = markTruncatedNames;
+    }
 
     #endregion
 
@@ -54,20 +93,43 @@
     {
       // With address prefix the limit is 31, plus 3 for a shadow name, giving 34 or 31; without
       // the prefix it is 125 whether or not the name is a shadow name.
-      int maximumLength = isShadow ? 3 : 0; // consider prefix SH_
-      maximumLength = driverIdbHasNamePrefix ?
-        maximumLength + m_MaximumLenghtWithAddressPrefixEnabled :
+      int shadowPrefixLength = isShadow ? ShadowPrefix.Length : 0;
+      int maximumLength = driverIdbHasNamePrefix ?
+        shadowPrefixLength + m_MaximumLenghtWithAddressPrefixEnabled :
         m_MaximumLenghtWithAddressPrefixDisabled;
 
       if (moduleName.Length > maximumLength)
       {
+        // An address prefix already keeps the names of different modules apart, so only names
+        // without it are marked.
+        string ending = m_MarkTruncatedNames && !driverIdbHasNamePrefix ?
+          CreateChecksumEnding(moduleName, shadowPrefixLength) :
+          string.Empty;
+
         // Characters are removed from the end, so the prefixes are kept and only the module name
         // part is cut.
-        moduleName.Remove(maximumLength,
-                          moduleName.Length - maximumLength);
+        int keptLength = maximumLength - ending.Length;
+        moduleName.Remove(keptLength,
+                          moduleName.Length - keptLength);
+        moduleName.Append(ending);
       }
 
       return moduleName.ToString();
+    }
+
+    private static string CreateChecksumEnding(StringBuilder moduleName, int startIndex)
+    {
+      // string.GetHashCode may differ between processes, but the name has to be repeatable.
+      uint checksum = ChecksumStartValue;
+      unchecked
+      {
+        for (int i = startIndex; i < moduleName.Length; i++)
+        {
+          checksum = (checksum ^ moduleName[i]) * ChecksumPrime;
+        }
+      }
+
+      return "_" + checksum.ToString("X8");
     }
 
     private static System.Text.StringBuilder AdjustModuleName(IFModule module)
@@ -87,7 +149,7 @@
 
       if (isShadow)
       {
-        result.Append("SH_");
+        result.Append(ShadowPrefix);
       }
       if (!driverIdbHasAddressPrefix)
       {
